The barcode listing report always covers every barcode in the system, so anyone interested in one item has to pick its barcodes out of the full list. Let the calling code optionally limit the report to a single item, while the report stays complete by default.

Refresh starts a new list and walks GlobalVars.GlobalListItemBarcodeBE, building a BarCodeListingData for each entry without any condition. The class holds only _values and _columns as state, so a caller has no way to tell the report which item it cares about. Each barcode already carries its ItemKeyId, which is copied straight into the row, so the information needed to narrow the listing is at hand.

I want a plain settable property, ItemKeyIdFilter, that Refresh consults at the top of the loop. A constructor argument is the obvious alternative, but the main window's menu passes this report as a type, so it is probably instantiated without arguments, and a property leaves that route alone. Filtering the finished rows afterwards would also work, but each row whose item key is not empty involves a description lookup in GlobalVars.GlobalListItemBE, and skipping foreign barcodes first avoids that work for rows nobody will see.

Null or empty has to mean no restriction, because that is what an untouched report has. The match is an exact, case-sensitive string comparison. Suppose the global list holds barcodes for items "10", "10" and "25". Today Refresh gives three rows whatever the caller wants. With the filter unset it still gives three; with "10" it gives two, with "25" one, and with "99" an empty list rather than null. A barcode with an empty item key shows up only in the unfiltered listing. "1" does not match "10", since this is no prefix search.

Setting the property does not touch rows that are already built; it takes effect on the next Refresh, and the property's comment should say so. The header and the comment in Refresh both promise a row for every barcode, so they need rewording. A test should pin down the unset, matching and non-matching cases, plus clearing the filter and refreshing to get the full list back.

@@ -1,6 +1,7 @@
 /*
- * Lists every item barcode from in-memory global lists instead of a database query. Refresh copies
- * each ItemBarcodeBE into a row, looks up the item description in GlobalVars.GlobalListItemBE,
+ * Lists item barcodes from in-memory global lists instead of a database query: every barcode by
+ * default, or only those of one item when ItemKeyIdFilter is set. Refresh copies each listed
+ * ItemBarcodeBE into a row, looks up the item description in GlobalVars.GlobalListItemBE,
  * copies the barcode's attributes and raises ReportRefreshed. GetQuery returns null, and
  * GetValuesFromDataTable ignores its table and returns the rows built by the last Refresh.
  */
@@ -73,6 +74,12 @@
         List<BarCodeListingData> _values;
         ObservableCollection<Column> _columns;
 
+        /// <summary>
+        /// KeyId of the only item whose barcodes are listed. Null or empty, the default, lists the
+        /// barcodes of all items. A new value takes effect on the next Refresh.
+        /// </summary>
+        public string ItemKeyIdFilter { get; set; }
+
         public BarCodeListing()
         {
             _columns = typeof(BarCodeListingData).GetColumns();
@@ -101,11 +108,17 @@
         {
 
             // Rebuilt from scratch on every refresh, with one row per entry in the global barcode
-            // list.
+            // list that passes ItemKeyIdFilter.
             _values = new List<BarCodeListingData>();
+            bool singleItem = !string.IsNullOrEmpty(ItemKeyIdFilter);
 
             foreach (ItemBarcodeBE barcode in GlobalVars.GlobalListItemBarcodeBE)
             {
+                if (singleItem && barcode.ItemKeyId != ItemKeyIdFilter)
+                {
+                    continue;
+                }
+
                 BarCodeListingData data = new BarCodeListingData
                 {
                     ItemKeyId = barcode.ItemKeyId,
